The component tests check each small piece only along its happiest path. CircleQueue is tried with one capacity, one wrap, an int payload, and is never popped back to empty. DelayInvoke is tried with a single call, so nothing shows that several pending calls fire in delay order and only once. DragRotate's RotateToEulerAngle is only aimed at 90°, never across 0/360. AutoHide is not shown to stay hidden. These cases need covering so that a regression in ring indexing, timer ordering or angle wrapping fails a test instead of shipping.

CircleQueueKeepsTheLastNValues builds a queue with capacity 3 and pushes 1 to 5. It checks the three survivors through the indexer, FrontValue and TailValue, does one Pop() and one more Push(6), and checks the contents again. That exercises the overwrite path twice and the head advance once. It never runs the ring round more than twice. It never empties a queue that held values, never uses capacity 1 (where head and tail share one slot), and never stores anything but int. The empty-queue checks cover only a queue that was never filled. A stale head or tail index left over from earlier use would slip through.

I want the existing case to finish the job it starts. After Push(6) it should also check Count, which it checks only once and before the Pop. Then it should drain the queue with Pop(out v) and confirm three things: the values come out front first (4, 5, 6), Pop(out v) reports false once the queue is empty, and TailValue falls back to 0 as it does on a fresh queue. Count should also be 0 on a fresh queue, next to the Pop(out v) and TailValue checks already there. Pop(out v) today is only shown returning false. The success path is inferred from Pop() returning the front value, so the new asserts pin that the two agree.

For wrapping I add a separate fact with capacity 4. It pushes 1 to 100, which goes round the ring 25 times, and expects exactly 97 to 100. A loop from 101 to 110 then pops one and pushes one each time. At each step the popped value must be i − 4, Count must stay 4, FrontValue must be i − 3 and TailValue must be i. For example, when i is 101 the pop gives 97 and the queue becomes 98, 99, 100, 101. At the end the indexer must read 107, 108, 109, 110. With an off-by-one in the modulo, FrontValue or one of the indexer reads would go wrong somewhere in those ten steps.

Capacity 1 deserves its own fact because head and tail are the same slot. It pushes 7 and then 8, so only 8 remains, and the indexer, FrontValue and TailValue must all read 8. Pop(out v) then yields 8, Count drops to 0 and a second Pop(out v) returns false. The third new fact uses string with capacity 2. It pushes "a" and "b", pops both back out, then refills past capacity with "c", "d" and "e". Only "d" and "e" should remain, in that order. This shows that a queue which has been emptied works like a new one, and that the generic type is not quietly tied to value types. I deliberately make no claim about TailValue on an empty string queue. The only empty-value behaviour the file shows is 0 for int.

In the popup test, DelayInvoke.delayDo gets one call with 0.5 s. The test checks that the call has not fired after 0.4 s and has fired after the load plus 0.3 s. Nothing covers two pending calls. I register two more calls in reverse order: one appending "late" with 0.6 s and one appending "early" with 0.2 s. After the 0.4 s wait only "early" may be in the list. This also shows that the 0.2 s call was not held back behind the one registered before it. After "click play", "click playBtn" and "wait 0.3", the list must read "early" then "late". Another "wait 1" must leave it unchanged, so each call runs exactly once.

The timing works out like this. A 0.2 s delay fires well inside the first 0.4 s wait, even at one frame per 0.03 s. The 0.6 s delay needs the 0.4 s plus 0.3 s that the test already relies on for the 0.5 s call, and 0.7 s is past 0.6 s. The comment in front of the first wait says the total passes 0.5 s so the call survives the scene change. That stops being the whole story, so I reword it to cover both 0.5 s and 0.6 s.

I record the order in a List<string> and compare with order.ToArray() against a string array. That keeps xUnit's collection overload unambiguous, because comparing an array with a List directly could bind to the single-value Equal. This needs System.Collections.Generic among the usings. The file does not import it today.

In the drag test, RotateToEulerAngle is only aimed at 90°, checked after one second and again after another second. A target on the far side of 0/360 is the case most likely to break an implementation that interpolates raw Euler values. I aim it at 350° from where the car rests at 90°, wait the same two one-second steps, and each time require Turned(350, y) to be 0 to one decimal. Going through Turned, which is Mathf.DeltaAngle, means a reading of -10° and a reading of 350° both count as arriving. The test pins the final heading and that the car holds it, not which way it turned. The code only shows the arrival behaviour, so asserting the route would guess at something not given.

AutoHide gets one small sharpening. After the effect hides at about 1.1 s, I wait another 0.5 s and assert it is still hidden. An effect that toggles itself back on, or a hide that re-arms a timer, would pass the current single check. The following checks still read the car's turned heading as non-zero and later expect moveSpeed.z to be 0. A spinning car that has crashed stays off zero heading almost surely, and extra time only helps the speed settle, so those lines should still hold.

I considered folding the CircleQueue additions into one long fact. Separate facts say more when one fails, and they match how the file already gives each behaviour its own name. I also considered a zero-delay DelayInvoke call, but nothing in the file says whether such a call fires in the same frame or the next. Asserting one would be a guess, so I leave it out.

No existing assert is dropped or loosened. The 0.5 s DelayInvoke call and its done flag stay exactly as they are. The drag and wheel sequences keep their values, and the new steps in the drag and die sections come only after the checks already there. In the popup test the new calls are registered before the first wait, so they share that timeline.

As for what the tests pin down: the ring survives arbitrary wrap counts, capacity 1 and an emptied-then-refilled queue keep correct order, and Pop(out v) agrees with Pop(). Pending delayed calls fire by due time and only once, even across a level load. A rotation target past 0/360 is reached and held. AutoHide stays hidden once hidden.

The failure modes these catch are indexing bugs in the ring buffer, a delay list that is processed in insertion order or not cleared, Euler interpolation that cannot cross 0, and a hide effect that reappears. Each of these would pass the current file unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -51,6 +52,13 @@
 		Assert.Equal(90f, car.localEulerAngles.y, 1);
 		TestHost.Run("wait 1");
 		Assert.Equal(90f, car.localEulerAngles.y, 1);    // 停在那里
+
+		// A target across 0/360 is reached and held as well; Turned makes -10 and 350 the same.
+		car.GetComponent<DragRotate>().RotateToEulerAngle(350f);
+		TestHost.Run("wait 1");
+		Assert.Equal(0f, Turned(350f, car.localEulerAngles.y), 1);
+		TestHost.Run("wait 1");
+		Assert.Equal(0f, Turned(350f, car.localEulerAngles.y), 1);
 	}
 
 	[Fact]
@@ -77,6 +85,8 @@
 		Assert.True(die.activeSelf);
 		TestHost.Run("wait 0.2");
 		Assert.False(die.activeSelf);                    // AutoHide：1 秒后自己藏起来
+		TestHost.Run("wait 0.5");
+		Assert.False(die.activeSelf);                    // 藏起来以后不会自己再出现
 
 		// 车撞后打转，车上的特效（FixedAxis.fixAll）朝向不变
 		Transform effect = car.Find("CarEffect(Clone)");
@@ -117,13 +127,22 @@
 
 		bool done = false;
 		DelayInvoke.delayDo(() => done = true, 0.5f);
-		// 0.4 s here plus 0.3 s after the load passes 0.5 s, so the call survives the scene
-		// change.
+		// Pending calls fire by their delay, not by the order they were made in.
+		List<string> order = new List<string>();
+		DelayInvoke.delayDo(() => order.Add("late"), 0.6f);
+		DelayInvoke.delayDo(() => order.Add("early"), 0.2f);
+		// 0.4 s here plus 0.3 s after the load passes both 0.5 s and 0.6 s, so those calls
+		// survive the scene change.
 		TestHost.Run("wait 0.4");
 		Assert.False(done);
+		Assert.Equal(new[] { "early" }, order.ToArray());
 		TestHost.Run("click play", "click playBtn", "wait 0.3");
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.True(done);
+		Assert.Equal(new[] { "early", "late" }, order.ToArray());
+		// Each call runs once only.
+		TestHost.Run("wait 1");
+		Assert.Equal(new[] { "early", "late" }, order.ToArray());
 	}
 
 	[Fact]
@@ -131,6 +150,7 @@
 	{
 		CircleQueue<int> q = new CircleQueue<int>(3);
 		int v;
+		Assert.Equal(0, q.Count);
 		// An empty queue pops nothing, and TailValue gives 0.
 		Assert.False(q.Pop(out v));
 		Assert.Equal(0, q.TailValue);
@@ -142,6 +162,73 @@
 		Assert.Equal(5, q.TailValue);
 		Assert.Equal(3, q.Pop());
 		q.Push(6);
+		Assert.Equal(3, q.Count);
 		Assert.Equal(new[] { 4, 5, 6 }, new[] { q[0], q[1], q[2] });
+		// Popping everything gives the values front first and leaves it empty again.
+		Assert.True(q.Pop(out v));
+		Assert.Equal(4, v);
+		Assert.True(q.Pop(out v));
+		Assert.Equal(5, v);
+		Assert.True(q.Pop(out v));
+		Assert.Equal(6, v);
+		Assert.Equal(0, q.Count);
+		Assert.False(q.Pop(out v));
+		Assert.Equal(0, q.TailValue);
+	}
+
+	[Fact]
+	public void CircleQueueKeepsOrderThroughManyWrapArounds()
+	{
+		CircleQueue<int> q = new CircleQueue<int>(4);
+		// 100 pushes go round the ring 25 times; only the last four remain.
+		for (int i = 1; i <= 100; i++) q.Push(i);
+		Assert.Equal(4, q.Count);
+		Assert.Equal(new[] { 97, 98, 99, 100 }, new[] { q[0], q[1], q[2], q[3] });
+		// Popping one and pushing one slides the window by one each time.
+		for (int i = 101; i <= 110; i++)
+		{
+			Assert.Equal(i - 4, q.Pop());
+			q.Push(i);
+			Assert.Equal(4, q.Count);
+			Assert.Equal(i - 3, q.FrontValue);
+			Assert.Equal(i, q.TailValue);
+		}
+		Assert.Equal(new[] { 107, 108, 109, 110 }, new[] { q[0], q[1], q[2], q[3] });
+	}
+
+	[Fact]
+	public void CircleQueueWithRoomForOneKeepsOnlyTheNewest()
+	{
+		CircleQueue<int> q = new CircleQueue<int>(1);
+		q.Push(7);
+		q.Push(8);
+		Assert.Equal(1, q.Count);
+		Assert.Equal(8, q[0]);
+		Assert.Equal(8, q.FrontValue);
+		Assert.Equal(8, q.TailValue);
+		int v;
+		Assert.True(q.Pop(out v));
+		Assert.Equal(8, v);
+		Assert.Equal(0, q.Count);
+		Assert.False(q.Pop(out v));
+	}
+
+	[Fact]
+	public void CircleQueueFillsAgainAfterBeingEmptied()
+	{
+		CircleQueue<string> q = new CircleQueue<string>(2);
+		q.Push("a");
+		q.Push("b");
+		Assert.Equal("a", q.Pop());
+		Assert.Equal("b", q.Pop());
+		Assert.Equal(0, q.Count);
+		// Refilling past the capacity drops the oldest again, as on a new queue.
+		q.Push("c");
+		q.Push("d");
+		q.Push("e");
+		Assert.Equal(2, q.Count);
+		Assert.Equal(new[] { "d", "e" }, new[] { q[0], q[1] });
+		Assert.Equal("d", q.FrontValue);
+		Assert.Equal("e", q.TailValue);
 	}
 }
